When the projected cursor is dropped, the cursor synchronizer always moves the model cursor to the dropped spot and drops it there. The presenter has no say in this. It cannot turn a drop down, for example when the spot is invalid or the user has to confirm first. It also cannot let the model cursor follow the projected one without committing a drop. The presenter should be able to veto a drop, and to choose between "move and drop" and "move only". Existing users must keep today's behaviour by default.

Today the constructor binds `Location` from model to view with `SyncDirection.ModelToView`. If the control cursor implements `IProjectedCursor`, it also hooks that cursor's `Dropped` event through `_droppedShim`. The handler, `ControlCursor_Dropped`, does two things unconditionally. It copies `ControlCursor.Location` into `ModelCursor.Location`, then calls `ModelCursor.Drop()`. Only a subclass can change this, since the handler is protected virtual. The presenter builds the synchronizer directly with `new CursorSynchronizer(ModelLaser.ProjectedCursor, _controlCursor)`. It only owns an instance, so in practice it has no way in.

That is the gap. The component that knows whether a drop is acceptable is probably the presenter. It may need to check the target against a clipping region, ask the user, or simply want a preview mode. Yet the synchronizer makes the model-side decision on its own. Subclassing to override `ControlCursor_Dropped` would work. But it would mean a new class per policy, and that class would have to be wired into `LaserSynchronizer`, which is heavier than the need.

I want two separate controls. The first is a cancelable notification, raised after the projected cursor has been dropped but before the model cursor is touched. It fits the usual .NET pattern of `CancelEventArgs` and `CancelEventHandler` from System.ComponentModel, so I need that one import. The second is a boolean option that says whether the model cursor is also dropped or merely relocated. These are different questions. "Should anything happen at all?" is asked per drop and is best answered by an event handler. "What does a drop mean on the model side?" is a standing setting, best held as a property. I set it through a constructor overload or afterwards.

So the handler becomes this. It builds a `CancelEventArgs` and raises `Dropping` through a protected virtual `OnDropping`, which keeps the subclassing route open as well. If `Cancel` is set, it returns without touching the model. Otherwise it assigns the location as before, and it calls `Drop()` only when `DropsModelCursor` is true. The backing field starts at true. The existing two-argument constructor is unchanged, so the call site in `LaserSynchronizer` compiles and behaves exactly as now.

The new three-argument constructor chains to the existing one with `this(modelCursor, controlCursor)` and then stores the flag. Field initializers run before the chained constructor's body, so the explicit value set in the overload's body wins over the default of true. I keep the event, the property and the field next to the existing private fields, so the class's state stays in one place.

Take an example. The model cursor sits at location A, and the user drops the projected cursor at B. With the present lines, the model's `Location` becomes B and `Drop()` runs. With the new lines, no subscriber and the default option, the result is the same: `Location` becomes B and `Drop()` runs. If a subscriber sets `e.Cancel = true`, the model's `Location` stays A and `Drop()` is not called. If `DropsModelCursor` is false and nobody cancels, `Location` becomes B and `Drop()` is not called.

One edge case is the cancelled drop. The binding only flows from model to view, so a veto leaves the projected cursor where the user let go of it, while the model stays at A. The view catches up as soon as the model's location next changes, because the existing binding pushes it across. If the presenter wants an immediate snap-back, it can arrange that in its handler. I do not want the synchronizer to write into the view's `Location` here, since it never does so directly today.

Another edge case is a control cursor that does not implement `IProjectedCursor`. Then the shim is never attached, `ControlCursor_Dropped` never runs, and `Dropping` is never raised. That is consistent: without drop events there is nothing to veto. Several subscribers share one `CancelEventArgs`, so any one of them can cancel, and a later one sees the earlier veto in `Cancel`.

On disposal, the synchronizer already unhooks `_droppedShim` from the control cursor. I also clear `Dropping` before calling `base.Dispose`, so a disposed synchronizer does not keep presenter objects alive through the delegate. `LaserSynchronizer` disposes its cursor synchronizer and creates a fresh one when the laser's cursor changes. So a presenter that subscribes will probably have to subscribe again on the new instance. That is worth remembering when wiring it up, but it is outside this class.

I update the class summary and the handler's documentation. The handler's summary now says that the model cursor is dropped only when allowed, so the comment no longer promises an unconditional drop. The icon handling in `Model_ListChanged` and the location binding are unaffected.

A test should pin down four things. First, with no subscriber and the default option, a drop sets the model location to the control location and calls `Drop()` once. Second, a cancelling subscriber leaves both location and drop state untouched. Third, with `DropsModelCursor` false, the location is copied but `Drop()` is never called. Fourth, after disposal, raising the control cursor's `Dropped` event neither reaches the handler nor invokes a former subscriber. The three-argument constructor with false should behave like setting the property afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Obratec.DataBinding;
 using Obratec.Coordinates;
 using Obratec.CoreLaser.Lasers;
@@ -19,7 +20,10 @@
 namespace Obratec.Presenter.ProjectionController.Synchronizers
 {
 	/// <summary>
-	/// Synchronizes the projected cursor representing the location of the model
+	/// Synchronizes the projected cursor representing the location of the model.
+	/// When the projected cursor is dropped, the model cursor follows it; listeners of
+	/// <see cref="Dropping"/> may veto this, and <see cref="DropsModelCursor"/> controls
+	/// whether the model cursor is also dropped or only moved.
 	/// </summary>
 	public class CursorSynchronizer : SynchronizerBase
 	{
@@ -32,10 +36,42 @@
 			if (controlCursor is Obratec.CoreLaser.Projection.Controls.IProjectedCursor)
 				((Obratec.CoreLaser.Projection.Controls.IProjectedCursor)controlCursor).Dropped += _droppedShim;
 		}
+
+		/// <summary>
+		/// Creates a synchronizer and chooses whether dropping the projected cursor also
+		/// drops the model cursor, or only moves it to the dropped location.
+		/// </summary>
+		public CursorSynchronizer(Obratec.Application.LaserEdge.LaserMount.ILaserCursor modelCursor, Obratec.CoreLaser.Projection.Projection2D.Controls.ICursor2D controlCursor, bool dropsModelCursor)
+			: this(modelCursor, controlCursor)
+		{
+			_dropsModelCursor = dropsModelCursor;
+		}
 		#endregion
 
 		private EventHandler _droppedShim;
 		private int _iconsShown;
+		private bool _dropsModelCursor = true;
+
+		/// <summary>
+		/// Raised when the projected cursor has been dropped, before the model cursor takes its
+		/// place. Setting <see cref="CancelEventArgs.Cancel"/> leaves the model cursor untouched.
+		/// </summary>
+		public event CancelEventHandler Dropping;
+
+		/// <summary>
+		/// Gets or sets whether dropping the projected cursor also drops the model cursor.
+		/// When false, the model cursor is only moved to the dropped location.
+		/// Defaults to true.
+		/// </summary>
+		public bool DropsModelCursor
+		{
+			get {
+				return _dropsModelCursor;
+			}
+			set {
+				_dropsModelCursor = value;
+			}
+		}
 		/// <summary>
 		/// Gets the model for this synchronizer
 		/// </summary>
@@ -59,15 +95,32 @@
 		#region Property/Event Handling
 		
 		/// <summary>
-		/// Handles the dropped event of the control cursor: the model cursor takes its place and
-		/// is dropped there.
+		/// Handles the dropped event of the control cursor: unless a <see cref="Dropping"/>
+		/// listener cancels, the model cursor takes its place and, if <see cref="DropsModelCursor"/>
+		/// is set, is dropped there.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected virtual void ControlCursor_Dropped(object sender, EventArgs e)
 		{
+			CancelEventArgs args = new CancelEventArgs();
+			OnDropping(args);
+			if (args.Cancel)
+				return;
 			ModelCursor.Location = ControlCursor.Location;
-			ModelCursor.Drop();
+			if (_dropsModelCursor)
+				ModelCursor.Drop();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Dropping"/> event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDropping(CancelEventArgs e)
+		{
+			CancelEventHandler handler = Dropping;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -96,6 +149,7 @@
 		{
 			if (ControlCursor is Obratec.CoreLaser.Projection.Controls.IProjectedCursor)
 				((Obratec.CoreLaser.Projection.Controls.IProjectedCursor)ControlCursor).Dropped -= _droppedShim;
+			Dropping = null;
 			base.Dispose(disposing);
 		}
 		#endregion
